The parameter grids let a user leave a column code or a department name blank, or type a negative tolerance or column width, and nothing on screen shows that the row is wrong. The mistake only surfaces later, when the settings are saved or used. The row classes behind these grids should report, field by field, what is invalid, so the grid can mark the bad cell while the user edits. A tolerance that is switched off should not be flagged for its minutes, and the marker should clear as soon as it is switched off.

Both row classes are plain change-notifying containers. `WierszKolumny` stores values through `Ustaw`, which raises `PropertyChanged` only when a value really changes. `WierszDzialu` raises the event from every setter through `Zmiana`. Both turn a null string into "", so a string property is never null. Beyond that they accept anything: `Kod = "   "`, `Szer = -3`, `Dzial = ""` and `TolWejscieMin = -10` are all stored and reported without complaint. The rows have no way to tell the bound grid that a value makes no sense.

WPF already has a standard way for a bound object to report per-field problems: `System.ComponentModel.IDataErrorInfo`, with an `Error` property and a string indexer keyed by property name. A binding with data-error validation turned on queries the indexer after each change notification and draws the error template on the cell. The interface sits in the same namespace the file already uses for `INotifyPropertyChanged`, so no new import is needed. I prefer it to throwing from setters. Throwing would break object initialisers such as the one that builds a `WierszKolumny` from stored configuration values, and it would stop the user from passing through an invalid state while typing. I also prefer it to clamping values in the setters, which would silently change what the user typed and what gets saved. With the interface the stored values stay exactly as they are today. Every existing caller line keeps compiling and reading the same values. Only the new members are extra.

The rules stay narrow and rest on what the rows mean. A column's `Kod` must not be empty or whitespace, and its `Szer` must not be negative. I do not reject zero, because nothing here says zero is illegal. A department's `Dzial` must not be blank. The caller already trims `Dzial` to build a set of existing department names, so a blank name is clearly meaningless. Each tolerance's minutes must not be negative, but only while that tolerance is switched on. A disabled tolerance's minutes are ignored, so flagging them would only be noise. Duplicate department names are a cross-row rule that a single row cannot see, so I leave that to the page.

The conditional tolerance rule needs one more piece. The error on `TolWejscieMin` depends on `TolWejscie`, and WPF re-reads a cell's error only when that cell's own property is announced. So the `TolWejscie` setter has to announce `TolWejscieMin` as well, and `TolWyjscie` has to announce `TolWyjscieMin`. `Zmiana` already takes a `CallerMemberName` parameter, so passing `nameof(TolWejscieMin)` explicitly is enough. The doc comment on `Zmiana` says it is called without an argument from each setter, and that stops being entirely true, so I rewrite it. The extra notification fits the class's existing habit of raising on every set, which the header comment describes.

`Error` returns the first non-null message among the validated properties, in declaration order, or null when the row is clean. The indexer returns null for any property it has no rule for. That includes `Nr`, `Opis`, `Przyklad`, `Zrodlo`, `Uwagi` and the two boolean flags, and it covers an unknown name or a null name too, since neither matches a `nameof` arm of the switch. The indexer reads the backing fields directly. They are never null, so `string.IsNullOrWhiteSpace` is all the check needs. I write it as a switch expression; the file-scoped namespace already requires a language version that supports that.

Two examples show the difference. Take a column row built with `Kod = "  "` and `Szer = 8`. Today the row simply holds those values and the grid shows nothing. With the change, `this["Kod"]` gives "Kod kolumny nie moze byc pusty.", `this["Szer"]` gives null, and `Error` gives the `Kod` message.

Now take a department row with `TolWejscie` true and `TolWejscieMin` set to -5. Today the row holds -5. With the change, `this["TolWejscieMin"]` gives "Tolerancja wejscia nie moze byc ujemna.". When the user unticks the checkbox, the `TolWejscie` setter raises events for both `TolWejscie` and `TolWejscieMin`, and the binding then reads null for the minutes cell. The marker clears without the user touching the minutes field.

Edge cases: a new `WierszDzialu` starts with an empty `Dzial`, so a freshly added row is flagged until it is named. That is intended and only visual. `WierszKolumny` still raises nothing when a value does not change, and that is fine because its rules depend only on the property's own value. The page subscribes `KolumnaZmieniona` to column rows and renumbers them through `Nr`. Nothing there changes, because `Nr` has no rule. Whether the grid bindings actually turn on data-error validation still has to be checked in the page markup. Until they do, the new members are harmless.

A test should pin down several things. Each rule should produce its message for a bad value and null for a good one. `Error` should be null on a fully valid row. A negative `TolWyjscieMin` should give no error while `TolWyjscie` is false. Setting `TolWejscie` should raise `PropertyChanged` for both `TolWejscie` and `TolWejscieMin`, in that order. Finally, the header comment gets a sentence saying that the rows now report per-field errors.

@@ -2,7 +2,9 @@
  * Editable rows for grids of column codes and department settings; both raise PropertyChanged so
  * bound WPF controls refresh. WierszKolumny raises the event only when a value actually changes,
  * through Ustaw. WierszDzialu raises it on every set, even when the value is unchanged. Both
- * replace a null string with "", so their string properties are never null.
+ * replace a null string with "", so their string properties are never null. Both also implement
+ * IDataErrorInfo: the indexer gives an error text per property (or null), so a binding with
+ * ValidatesOnDataErrors can mark invalid cells; stored values are never altered or rejected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,7 +15,7 @@
 namespace GratyfikantNexoRcp.Ui.Strony;
 
 /// <summary>Jeden kod kolumny i jego opis.</summary>
-public sealed class WierszKolumny : System.ComponentModel.INotifyPropertyChanged
+public sealed class WierszKolumny : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
 {
   private int _nr;
   private string _kod = "";
@@ -42,10 +44,24 @@
     pole = wartosc;
     PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nazwa));
   }
+
+  /// <summary>Pierwszy blad wiersza albo null, gdy wiersz jest poprawny.</summary>
+  public string Error => this[nameof(Kod)] ?? this[nameof(Szer)];
+
+  /// <summary>
+  /// Opis bledu dla wlasciwosci albo null. Kod nie moze byc pusty (ani z samych spacji),
+  /// a szerokosc nie moze byc ujemna. Pozostale wlasciwosci nie sa sprawdzane.
+  /// </summary>
+  public string this[string nazwa] => nazwa switch
+  {
+    nameof(Kod) => string.IsNullOrWhiteSpace(_kod) ? "Kod kolumny nie moze byc pusty." : null,
+    nameof(Szer) => _szer < 0 ? "Szerokosc kolumny nie moze byc ujemna." : null,
+    _ => null
+  };
 }
 
 /// <summary>Jeden wiersz dzialu (kod z systemu zrodlowego i opcje dla niego).</summary>
-public sealed class WierszDzialu : System.ComponentModel.INotifyPropertyChanged
+public sealed class WierszDzialu : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
 {
   private string _dzial = "";
   private string _zrodlo = "";
@@ -61,15 +77,33 @@
   public string Dzial { get => _dzial; set { _dzial = value ?? ""; Zmiana(); } }
   public string Zrodlo { get => _zrodlo; set { _zrodlo = value ?? ""; Zmiana(); } }
   public string Uwagi { get => _uwagi; set { _uwagi = value ?? ""; Zmiana(); } }
-  public bool TolWejscie { get => _tolWejscie; set { _tolWejscie = value; Zmiana(); } }
+  /// <summary>Zmienia tez ocene bledu minut, wiec powiadamia rowniez o TolWejscieMin.</summary>
+  public bool TolWejscie { get => _tolWejscie; set { _tolWejscie = value; Zmiana(); Zmiana(nameof(TolWejscieMin)); } }
   public int TolWejscieMin { get => _tolWejscieMin; set { _tolWejscieMin = value; Zmiana(); } }
-  public bool TolWyjscie { get => _tolWyjscie; set { _tolWyjscie = value; Zmiana(); } }
+  /// <summary>Zmienia tez ocene bledu minut, wiec powiadamia rowniez o TolWyjscieMin.</summary>
+  public bool TolWyjscie { get => _tolWyjscie; set { _tolWyjscie = value; Zmiana(); Zmiana(nameof(TolWyjscieMin)); } }
   public int TolWyjscieMin { get => _tolWyjscieMin; set { _tolWyjscieMin = value; Zmiana(); } }
 
   public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
   /// <summary>
   /// Called from each setter without an argument, so CallerMemberName supplies the property name
-  /// for the event.
+  /// for the event. The tolerance flag setters also call it with the name of their minutes
+  /// property, whose validation depends on the flag.
   /// </summary>
   private void Zmiana([System.Runtime.CompilerServices.CallerMemberName] string nazwa = null) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nazwa));
+
+  /// <summary>Pierwszy blad wiersza albo null, gdy wiersz jest poprawny.</summary>
+  public string Error => this[nameof(Dzial)] ?? this[nameof(TolWejscieMin)] ?? this[nameof(TolWyjscieMin)];
+
+  /// <summary>
+  /// Opis bledu dla wlasciwosci albo null. Nazwa dzialu nie moze byc pusta; minuty tolerancji
+  /// nie moga byc ujemne, ale tylko gdy dana tolerancja jest wlaczona.
+  /// </summary>
+  public string this[string nazwa] => nazwa switch
+  {
+    nameof(Dzial) => string.IsNullOrWhiteSpace(_dzial) ? "Nazwa dzialu nie moze byc pusta." : null,
+    nameof(TolWejscieMin) => _tolWejscie && _tolWejscieMin < 0 ? "Tolerancja wejscia nie moze byc ujemna." : null,
+    nameof(TolWyjscieMin) => _tolWyjscie && _tolWyjscieMin < 0 ? "Tolerancja wyjscia nie moze byc ujemna." : null,
+    _ => null
+  };
 }
